The opportunity cancelation popup lays out the same rows whatever the model holds. When no cancelation reason is available, it still says that the opportunity was canceled on an empty date by an empty company, and it announces buyer information that never follows. Reasons without comments, or without a date or company, leave similar gaps.

The popup should state only what is known. Without a reason, it should say that no cancelation information is available. Without comments, their introduction should go too. A missing date or company should drop out of the sentence. Complete reasons and the receipt link stay unchanged.

InitializeMainFormContentElement adds four rows to _frmMainFormTblContent in a fixed order: canceled, information, comments and receipt. Nothing in it looks at the model, so the layout is the same for a complete reason, a partial reason and no reason at all. While the table is being built, only the element initializers read Model.CancelationReason, and by then the row that holds the element is already going into the table.

The missing reason is a case the code expects. The comment in InitializeThisOpportunityWasCanceledOn0By1GenElement says that the value is null when the service returned no reason, and both placeholders are then given null. That avoids an exception, but the label "This opportunity was canceled on '{0}' by '{1}'" is still used as the format. The reader therefore gets a positive statement that a cancelation happened, with nothing between the quotes.

Take a null reason as the first example. Today the table has four rows: the sentence, which probably renders as "This opportunity was canceled on '' by ''", then "The buyer gave the information bellow related to the cancel action:", then a row with no text, then the receipt link. With the new code it has two rows: "No cancelation information is available for this opportunity" and the receipt link.

The second example is a reason with the date text "12/03/2021", the company name "Buyer A" and null comments. Today the first sentence is right, but the information sentence still introduces a blank row. With the new code the first sentence keeps its wording, the information and comments rows are both left out, and the receipt link follows directly. The information sentence has no purpose except to introduce the comments, so I treat the two rows as one unit.

The decision belongs in InitializeMainFormContentElement, because that method owns the row order. The alternative is to let each initializer return an empty span when it has nothing to say. That would remove the wrong text, but it would leave blank rows in the table, and the relation between the information sentence and the comments would be spread over two methods. A single branch on the reason, with a nested check on the comments, keeps the whole layout readable in one place.

I still build every row, including those that do not go into the table. The row, cell and span fields are protected, and OpportunityDossierRequestCancelationPopupController derives from this class and calls InitializeElements itself. If a skipped row were never built, its fields would stay null, and any derived code that touches them afterwards would start to fail for some models. Building all the rows and adding only the relevant ones keeps those fields assigned, at the cost of a few small objects that are never rendered.

A row that is left out still has the table as its ParentElement while the table does not have it as a child. I expect rendering to go down through ChildElements, so such a row should simply not appear. That is probably how the view works, because the table is handed to it through ViewData["tblContent"], but it should be confirmed once in the rendered page.

The canceled sentence needs its own care when a reason exists but is incomplete. I choose among four labels according to whether the date text and the company name are blank. With both present, the label is exactly the one used today. With only the date "12/03/2021", the sentence becomes "This opportunity was canceled on '12/03/2021'" instead of ending in "by ''". With only the company "Buyer A", it becomes "This opportunity was canceled by 'Buyer A'". With neither, it is just "This opportunity was canceled", which is still true because a reason was returned.

Both values are passed to the StringFormatValueWrapper in every case, and {0} always means the date and {1} always means the company. The company-only label therefore uses {1} without {0}. Standard .NET formatting accepts unused arguments and skipped indexes, and the wrapper probably relies on it. Fixed positions also mean that a translator meets the same placeholder meaning in each label, and the Values list needs no variants.

I test the formatted date text and not the date value itself. The text is what the reader sees, and the code already obtains it from DateHelper.ConvertToTimeZoneToString. If that helper returns blank text for a missing date, the sentence drops the date. What it really returns for a missing date still has to be checked, because a formatted default date would count as known. The new code calls the helper with the same argument as before, so it adds no new failure there.

For the comments I use string.IsNullOrWhiteSpace, since a comment made only of spaces or line breaks looks as empty as a null one. The comments span itself does not change: it still receives the raw ExternalComments value, so real comments appear exactly as they are, including any leading spaces. The check only decides whether the two rows join the table.

The receipt link stays in every case, as the last row. Whether a receipt can be fetched is a separate question from whether the reason could be loaded, and removing the link would take away something the popup offers today. The new message row gets its own row, cell and span fields and follows the pattern of the other labelled spans, with the same wrapper for Title and Text. The new sentences go through GetLabel like the existing ones, so their translations probably have to be provided alongside the current labels.

The order of work in IndexInternal becomes more important. The elements are cached after the first build, so building them before InitModel would now fix the message about missing information into a page whose reason arrives a moment later. The order there is already right and I leave it alone, but its comment speaks of null texts and has to name the new consequence. The class summary also counts four rows, and the comment at the top of the file describes an unconditional comments row, so both need to match the new layout.

Tests should pin the children of _frmMainFormTblContent for three models: no reason gives the message row and the receipt row; a reason with blank comments gives the canceled row and the receipt row; a reason with comments gives the canceled, information, comments and receipt rows in that order. A further test should check the four sentence variants, above all that a complete reason keeps today's wording. One more should assert that the protected row and span fields are non-null when there is no reason, since derived controllers may depend on that.

@@ -4,8 +4,8 @@
 // its names, its Index (on the contract notice's unique identifier, as the openers' popup triggers pass it) and AccessCancelReceipt
 // under the credits check of their actions, its model's init through the business-line Tendering service's
 // InitOpportunityDossierRequestCancelationPopupModel (the request and answer messages of part 025), and its form: the main form and
-// its content table (published under the ids the view reads), a row telling when and by which company the tender was canceled, a
-// row with the buyer's comments, and the link to the cancelation receipt.
+// its content table (published under the ids the view reads), a row telling when and by which company the tender was canceled (or
+// that nothing is known of it), the buyer's comments when there are any, and the link to the cancelation receipt.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System.Web.Mvc;
@@ -20,9 +20,10 @@
     /// <summary>
     /// Abstract base for the cancelation popup's controller. Index stores the contract notice
     /// identifier and checks credits, loads the model through the Tendering service, then builds a
-    /// one-table form. The table has four single-cell rows: the cancel date and company, a fixed
-    /// sentence, the buyer's comments, and a link that calls AccessCancelReceipt on this same
-    /// controller.
+    /// one-table form of single-cell rows. With a cancelation reason, the table shows the cancel
+    /// date and company and, when the buyer left comments, a fixed sentence and those comments.
+    /// Without a reason, one row says that no cancelation information is available. The last row
+    /// is always a link that calls AccessCancelReceipt on this same controller.
     /// </summary>
     public abstract class OpportunityDossierRequestCancelationPopupControllerGenerated : BusinessLineControllerBase<OpportunityDossierRequestCancelationPopupModel>
     {
@@ -51,6 +52,9 @@
         protected MVCViewTableRow _frmMainFormTblContentTrCanceledRow;
         protected MVCViewTableCell _frmMainFormTblContentTrCanceledRowTdCell;
         protected MVCViewSpan _spnThisOpportunityWasCanceledOn0By1Gen;
+        protected MVCViewTableRow _frmMainFormTblContentTrNoReasonRow;
+        protected MVCViewTableCell _frmMainFormTblContentTrNoReasonRowTdCell;
+        protected MVCViewSpan _spnNoCancelationInformationGen;
         protected MVCViewTableRow _frmMainFormTblContentTrInformationRow;
         protected MVCViewTableCell _frmMainFormTblContentTrInformationRowTdCell;
         protected MVCViewSpan _spnTheBuyerGaveTheInformationBellowGen;
@@ -110,13 +114,33 @@
             if (_frmMainFormTblContent == null)
             {
                 _frmMainFormTblContent = new MVCViewTable(null) { Controller = this, Id = "frmMainForm_tblContent", ParentElement = _frmMainForm, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
-                // The order of these Add calls sets the row order on screen: canceled,
-                // information, comments, receipt. The table field is already assigned at this
-                // point, so each row gets it as its parent.
-                _frmMainFormTblContent.ChildElements.Add(Row(ref _frmMainFormTblContentTrCanceledRow, ref _frmMainFormTblContentTrCanceledRowTdCell, "trCanceledRow", InitializeThisOpportunityWasCanceledOn0By1GenElement));
-                _frmMainFormTblContent.ChildElements.Add(Row(ref _frmMainFormTblContentTrInformationRow, ref _frmMainFormTblContentTrInformationRowTdCell, "trInformationRow", InitializeTheBuyerGaveTheInformationBellowGenElement));
-                _frmMainFormTblContent.ChildElements.Add(Row(ref _frmMainFormTblContentTrCommentsRow, ref _frmMainFormTblContentTrCommentsRowTdCell, "trCommentsRow", InitializeExternalCommentsElement));
-                _frmMainFormTblContent.ChildElements.Add(Row(ref _frmMainFormTblContentTrReceiptRow, ref _frmMainFormTblContentTrReceiptRowTdCell, "trReceiptRow", InitializeCancelReceiptGenElement));
+                // Every row is built, so the row, cell and element fields are set whatever the
+                // model holds, but only the rows the model can fill are added to the table. The
+                // table field is already assigned at this point, so each row gets it as its parent.
+                var canceledRow = Row(ref _frmMainFormTblContentTrCanceledRow, ref _frmMainFormTblContentTrCanceledRowTdCell, "trCanceledRow", InitializeThisOpportunityWasCanceledOn0By1GenElement);
+                var noReasonRow = Row(ref _frmMainFormTblContentTrNoReasonRow, ref _frmMainFormTblContentTrNoReasonRowTdCell, "trNoReasonRow", InitializeNoCancelationInformationGenElement);
+                var informationRow = Row(ref _frmMainFormTblContentTrInformationRow, ref _frmMainFormTblContentTrInformationRowTdCell, "trInformationRow", InitializeTheBuyerGaveTheInformationBellowGenElement);
+                var commentsRow = Row(ref _frmMainFormTblContentTrCommentsRow, ref _frmMainFormTblContentTrCommentsRowTdCell, "trCommentsRow", InitializeExternalCommentsElement);
+                var receiptRow = Row(ref _frmMainFormTblContentTrReceiptRow, ref _frmMainFormTblContentTrReceiptRowTdCell, "trReceiptRow", InitializeCancelReceiptGenElement);
+
+                // The order of these Add calls sets the row order on screen. The information
+                // sentence only introduces the comments, so those two rows come together or not
+                // at all.
+                var reason = Model.CancelationReason.Value;
+                if (reason == null)
+                {
+                    _frmMainFormTblContent.ChildElements.Add(noReasonRow);
+                }
+                else
+                {
+                    _frmMainFormTblContent.ChildElements.Add(canceledRow);
+                    if (!string.IsNullOrWhiteSpace(reason.ExternalComments.Value))
+                    {
+                        _frmMainFormTblContent.ChildElements.Add(informationRow);
+                        _frmMainFormTblContent.ChildElements.Add(commentsRow);
+                    }
+                }
+                _frmMainFormTblContent.ChildElements.Add(receiptRow);
                 ViewData["tblContent"] = _frmMainFormTblContent;
             }
         }
@@ -146,19 +170,20 @@
             if (_spnThisOpportunityWasCanceledOn0By1Gen == null)
             {
                 // This is null when the service returned no cancelation reason, because FillModel
-                // then leaves it untouched. In that case both placeholders receive null values
-                // instead of throwing.
+                // then leaves it untouched. In that case both values are null instead of throwing,
+                // and the row that holds this span is not added to the table.
                 var reason = Model.CancelationReason.Value;
-                // The label is looked up through GetLabel and used as the format. Placeholder {0}
-                // gets the cancel date, converted through DateHelper.ConvertToTimeZoneToString,
-                // and {1} gets the company name.
+                string cancelDate = reason == null ? null : DateHelper.ConvertToTimeZoneToString(reason.CancelDate.Value);
+                string cancelCompanyName = reason == null ? null : reason.CancelCompanyName.Value;
+                // The label is used as the format. Both values are always passed, so placeholder
+                // {0} is the cancel date and {1} the company name in every label.
                 var text = new StringFormatValueWrapper()
                 {
-                    FormatString = new StringValueWrapper(GetLabel("This opportunity was canceled on '{0}' by '{1}'")),
+                    FormatString = new StringValueWrapper(CanceledSentenceLabel(cancelDate, cancelCompanyName)),
                     Values = new Fenlalio.CommonLibrary.Collections.CustomList<IValueWrapper<string>>(new IValueWrapper<string>[2]
                     {
-                        new StringValueWrapper(reason == null ? null : DateHelper.ConvertToTimeZoneToString(reason.CancelDate.Value)),
-                        new StringValueWrapper(reason == null ? null : reason.CancelCompanyName.Value)
+                        new StringValueWrapper(cancelDate),
+                        new StringValueWrapper(cancelCompanyName)
                     })
                 };
                 // The same wrapper serves as both title and text, so the tooltip repeats the
@@ -169,6 +194,40 @@
                 };
             }
             return _spnThisOpportunityWasCanceledOn0By1Gen;
+        }
+
+        // The label of the canceled sentence that mentions only the values that are not blank.
+        private string CanceledSentenceLabel(string cancelDate, string cancelCompanyName)
+        {
+            bool hasDate = !string.IsNullOrWhiteSpace(cancelDate);
+            bool hasCompany = !string.IsNullOrWhiteSpace(cancelCompanyName);
+            if (hasDate && hasCompany)
+            {
+                return GetLabel("This opportunity was canceled on '{0}' by '{1}'");
+            }
+            if (hasDate)
+            {
+                return GetLabel("This opportunity was canceled on '{0}'");
+            }
+            if (hasCompany)
+            {
+                return GetLabel("This opportunity was canceled by '{1}'");
+            }
+            return GetLabel("This opportunity was canceled");
+        }
+
+        protected virtual MVCViewElement InitializeNoCancelationInformationGenElement(MVCViewTableCell parent)
+        {
+            if (_spnNoCancelationInformationGen == null)
+            {
+                // Shown in place of the canceled sentence when the model holds no reason.
+                var text = new StringValueWrapper(GetLabel("No cancelation information is available for this opportunity"));
+                _spnNoCancelationInformationGen = new MVCViewSpan("BusinessLine.Tendering.OpportunityDossierRequestCancelationPopup.spnNoCancelationInformationGen")
+                {
+                    Controller = this, Id = "spnNoCancelationInformationGen", ParentElement = parent, Title = text, Text = text
+                };
+            }
+            return _spnNoCancelationInformationGen;
         }
 
         public virtual MVCViewElement InitializeTheBuyerGaveTheInformationBellowGenElement(MVCViewTableCell parent)
@@ -296,7 +355,7 @@
         {
             // The model must be filled before elements are built. The elements read
             // Model.CancelationReason once and cache themselves, so building them first would fix
-            // null texts into the page.
+            // the row for a missing reason into the page.
             this.InitModel();
             if (!AvoidInitializingElements)
             {
